A status entry without a usable name is accepted silently today. The constructors take a null or blank name as is and build the tooltip key ".tooltip" from it. The failure only shows up later, as an empty row or a failed lookup, far from the mapper or converter that made the entry. Constructors that take a name should refuse a missing or blank one, and the error should say which group or value was being built. TranslatedName should keep its promise to fall back to the name itself, including when no language dictionary is loaded yet.

InternalStatus is the row object behind the device status screen and its export. Three of its four constructors take a name, store it, and build the tooltip key by appending ".tooltip" to it. None of them checks the name. A call such as new InternalStatus(null, InternalStatusGroup.Sockets) produces a collapsed entry with Name null and ToolTip ".tooltip", and nothing complains.

The same happens with an empty or whitespace name. The entry then sits in a mapper table or flows out of a converter, and the trouble surfaces much later. The screen shows a row with no label, or the tooltip lookup runs with a key that can never match. Nothing in the error points back to the table entry or converter that created it.

TranslatedName has a related gap. Its summary says it gives the translation, else the name itself. The body dereferences LanguageDictionary.Current unconditionally, though. If no dictionary is loaded yet, for example during an early export or in a unit test, that is a NullReferenceException rather than the promised fallback. For an unnamed status it also passes a null key into Translate, and what the dictionary does with that still has to be checked; most likely it throws or returns nothing useful.

I want two things. First, a constructor that is handed a name should fail at once, with an ArgumentException whose message says what was being built. Second, TranslatedName should really fall back to Name when there is nothing to translate or nothing to translate with.

I validate in the constructors, not in the Name setter, on purpose. The parameterless constructor leaves Name null by design. Clone goes through that constructor and then assigns Name = this.Name. A check in the setter would make Clone throw for any entry that never got a name, which works today. The status mapper also assigns Name on existing objects, from names that come out of its own tables. Keeping the setter as it is leaves all of that untouched. The constructors are the place where a caller states "this is a named status", so they are where a missing name is an error.

The check lives in one private static helper, RequireName. It takes the name and a short context string. A null name gives ArgumentNullException. A name that is empty or only whitespace gives ArgumentException. Both use the parameter name "name", and the message carries the context. The group constructor passes "group " plus the group, so a bad Sockets entry reads as "(group Sockets)", assuming InternalStatusGroup is an enum, as its use in the mapper tables suggests. The value constructors pass the value in quotes, or "no value" when it is null. The three-argument one also adds the group. Callers that catch ArgumentException catch both cases, because ArgumentNullException derives from it.

Each constructor calls the helper before it sets anything else. The exception therefore leaves no half-built object, and the validated name is what gets stored. The tooltip key moves into a third small helper, BuildToolTipKey. It still returns the name plus ".tooltip", so the format stays exactly the same: "Voltage" still gives "Voltage.tooltip". Having one place that builds the key means the three constructors cannot drift apart. The existing comment that the key is fixed at construction and does not follow later Name changes stays true and stays where it is.

Take the example new InternalStatus("status.battery", val), which is how the battery converter builds its result. Today it gives a Visible entry, Name "status.battery" and ToolTip "status.battery.tooltip". Afterwards it gives the same. The signal level converter's new InternalStatus(item.Name, null) is also unaffected, as long as item.Name is set. Those items come from the mapper tables, which always name their entries, so that is probably always the case.

The case that changes is a blank name. Take new InternalStatus("  ", 5, InternalStatusGroup.Sockets). Today it yields a visible entry named "  " with the tooltip "  .tooltip". Afterwards it throws ArgumentException with a message that begins "An internal status name cannot be empty or whitespace (value '5', group Sockets)." The IO statuses mapper builds entries from names it derives itself. That path still has to be checked for an empty name, but an entry like that would already be a broken row today.

For TranslatedName, the getter becomes a small body. If Name is null or empty it returns Name. Then it reads LanguageDictionary.Current once, returns Name if that is null, and otherwise calls Translate(Name, null, Name) exactly as now. With Name "status.total" and no dictionary loaded, the present code throws a NullReferenceException, while the new code returns "status.total". With a dictionary loaded, the result is whatever Translate returned before.

A few other things are needed. The file needs using System for the exception types. The header comment should state that named constructors reject a missing or blank name. Clone, the parameterless constructor, the property setters and their change notifications all stay as they are. I do not validate Group or Value. Group values come from the mapper tables, and a null Value is a normal state that the converters test for themselves.

Tests should pin down several things. Each named constructor should throw ArgumentNullException for a null name and ArgumentException for "" and for whitespace, with ParamName "name" and the group or value in the message. A valid name should still produce "<name>.tooltip" and the same Visibility as before: Collapsed for the group-only constructor, Visible for the others. Clone of a default-constructed instance should still succeed with a null Name. TranslatedName should return the name when LanguageDictionary.Current is null and should return null for an unnamed instance rather than throwing.

@@ -2,8 +2,10 @@
  * Holds one status entry with a name, value, group, tooltip and visibility, and each setter goes
  * through the base Model's SetProperty under its own property name. Entries built without a value
  * start Collapsed, and those given a value start Visible. The tooltip key is built from the name,
- * and Clone copies all five stored fields into a new object.
+ * and Clone copies all five stored fields into a new object. Constructors that take a name reject
+ * a null, empty or whitespace one with an exception that says which group or value was being built.
  */
+using System;
 using System.Windows;
 using Teltonika.Wpf.Localization;
 
@@ -53,7 +55,26 @@
         /// <summary>
         /// The name as the screen and the export show it: its translation, else the name itself.
         /// </summary>
-        public string TranslatedName => LanguageDictionary.Current.Translate(Name, null, Name);
+        public string TranslatedName
+        {
+            get
+            {
+                // An unnamed status (e.g. one made by the parameterless constructor) has no key to look up.
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+
+                // Without a loaded dictionary the name is shown untranslated, as the summary promises.
+                var dictionary = LanguageDictionary.Current;
+                if (dictionary == null)
+                {
+                    return Name;
+                }
+
+                return dictionary.Translate(Name, null, Name);
+            }
+        }
 
         public string ToolTip
         {
@@ -73,33 +94,70 @@
 
         public InternalStatus(string name, InternalStatusGroup group)
         {
+            var checkedName = RequireName(name, "group " + group);
             this.Visibility = Visibility.Collapsed;
             this.Group = group;
-            this.Name = name;
+            this.Name = checkedName;
             // The tooltip key is the name plus ".tooltip", so "Voltage" gives "Voltage.tooltip";
             // it is fixed here and does not follow later changes to Name.
-            this.ToolTip = this.Name + ".tooltip";
+            this.ToolTip = BuildToolTipKey(checkedName);
         }
 
         public InternalStatus(string name, object value)
         {
+            var checkedName = RequireName(name, DescribeValue(value));
             this.Visibility = Visibility.Visible;
-            this.Name = name;
+            this.Name = checkedName;
             this.Value = value;
-            this.ToolTip = this.Name + ".tooltip";
+            this.ToolTip = BuildToolTipKey(checkedName);
         }
 
         public InternalStatus(string name, object value, InternalStatusGroup group)
         {
+            var checkedName = RequireName(name, DescribeValue(value) + ", group " + group);
             this.Visibility = Visibility.Visible;
             this.Group = group;
-            this.Name = name;
+            this.Name = checkedName;
             this.Value = value;
-            this.ToolTip = this.Name + ".tooltip";
+            this.ToolTip = BuildToolTipKey(checkedName);
         }
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Checks the name handed to a constructor. The name is both the translation key and the base of
+        /// the tooltip key, so a missing one would otherwise only show up later as a ".tooltip" key and an
+        /// unlabelled row; failing here says which status was being built instead.
+        /// </summary>
+        private static string RequireName(string name, string context)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(name),
+                    "An internal status cannot be created without a name (" + context + ").");
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "An internal status name cannot be empty or whitespace (" + context + ").",
+                    nameof(name));
+            }
+
+            return name;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "no value" : "value '" + value + "'";
+        }
+
+        private static string BuildToolTipKey(string name)
+        {
+            return name + ".tooltip";
+        }
+
         public InternalStatus Clone()
         {
             // Clone uses the parameterless constructor, so ToolTip is copied as stored rather than
